Every time the base view model asks a transfer rectangle to refresh its tooltip, the whole fourteen-placeholder text is formatted again and all eight label resources are looked up again. Nothing is saved even if nobody reads the tooltip in between. A realtime topology holds many rectangles and updates them constantly, so this work piles up for text that is almost never on screen.

Refreshing should only mark the tooltip as out of date and notify once. The text should be formatted when it is actually read, and it should still be correct whenever it is shown.

Right now RefreshToolTipText formats eagerly. It assigns ToolTipText = GetFormatToopTipText(), and that call makes eight GetResource lookups (PositionInfo, SendingCard, EthernetPort, ReceivingCard, StartPosition, OnLoadRange, Description, ErrorRate). It then runs a string.Format over fourteen arguments and passes the result to SetProperty, which notifies only if the string differs. The base class probably calls this override whenever one of the position fields the text depends on changes. A rectangle that gets SenderIndex, PortIndex, ConnectIndex, Position and OnLoadRange assigned in a row therefore formats the text five times and does forty resource lookups. Only the last result survives, and in most cases nobody is hovering over it.

The getter already has half of a lazy design. When _toopTipText is null it builds the text and stores it in the field without notifying. The other half is missing: refresh never goes back to that "not built" state. I want null to mean "stale" for the whole class. RefreshToolTipText will then just invalidate, and the existing getter will do the building when someone reads.

For the invalidation I go through the existing setter with ToolTipText = null instead of writing the field directly. SetProperty then raises the change notification under the right property name, because it is called from the ToolTipText setter. The raise happens only when the old value was non-null, and that is exactly the case where someone read the text and may hold an old copy. If the field is already null, RefreshToolTipText returns at once. Either nothing has ever been built, so there is nobody to tell, or a notification has already gone out since the last read, and whoever reads next formats from the current values anyway. I considered caching the eight label strings or remembering the last input values and comparing them. I rejected both. Cached labels would miss a language switch, since I can't assume GetResource is stable for the life of the instance. A comparison of inputs still pays for boxing and equality checks on every refresh, and it also has to include the resources. Not formatting at all until a read costs nothing and has no staleness problem.

Take the five-field batch after the tooltip has been shown once. With the current lines that gives five formats and forty lookups. With the new lines the first refresh sets the field to null and notifies, and the other four find null and return. If the consumer reads lazily, which is probably the case when the text sits inside tooltip content that only binds when it opens, the next hover pays for one format and eight lookups. If the consumer instead re-reads on every notification, each refresh finds a freshly built text, invalidates it, and causes one rebuild. That is the same count as today, so in that case the change saves nothing but costs nothing either.

There is one behavioural difference a caller could notice, and I want to state it. Today the tooltip captures ErrorRate at refresh time. The ErrorRate setter itself never refreshes, and the header comment says so. Take ErrorRate "0.01" at the moment of refresh, then the realtime loop sets "0.5", and only after that does someone hover. Today the tooltip shows 0.01. With the new lines it shows 0.5, because the build happens at read time. The setter still does not invalidate anything. If the text was already built before the ErrorRate change, it stays as built until the next refresh, as it does now. The header comment has to say this precisely.

The second difference is smaller. The notification on invalidation fires even when the rebuilt text would equal the old one. Today SetProperty would have suppressed it in that case. A listener simply re-reads the same string, so it is harmless.

Edge cases follow from the existing getter. GetFormatToopTipText always returns a non-null string, including when ErrorRate is null, because string.Format renders a null argument as empty. So a built text can never be mistaken for "stale". An explicit external ToolTipText = null still means "rebuild on next read", as before. An explicit custom string stays until the next refresh, as before, and that refresh now replaces it with null instead of the formatted text. If the base class happens to call RefreshToolTipText during construction, the field is null at that point and the call returns immediately.

Comments have to follow the code. The file header currently says the text is rebuilt through the RefreshToolTipText override, and that stops being true. The getter's comment talks only about the first read. The field deserves a short note on what null means. The method doing the formatting should say that it now runs only from the getter. The Chinese comment about centralising the refresh in one override stays, because that is still where it happens.

A test should pin down three things. Two consecutive refreshes after one read raise exactly one ToolTipText change. The value read after a refresh reflects the field values at read time, for example an OnLoadRange assigned between the refresh and the read. A refresh with no prior read raises nothing but still yields the fully formatted text on first access. That last point is the one that matters for rectangles nobody has hovered yet.

@@ -1,8 +1,10 @@
 /*
  * Backs one rectangle of the transfer topology. It holds a shortened error-rate text, that text's
  * alarm level and whether the error box is visible, and it builds a tooltip from the base class
- * position fields plus the error rate. The ErrorRate setter does not rebuild the tooltip itself;
- * the text is rebuilt only through the RefreshToolTipText override or built lazily on first read.
+ * position fields plus the error rate. The tooltip text is built on demand: the RefreshToolTipText
+ * override only drops the cached text and notifies once, and the next read of ToolTipText formats
+ * it again from the current values. The ErrorRate setter still does not invalidate the tooltip
+ * itself, but a rebuild after an invalidation picks up whatever ErrorRate holds at read time.
  */
 using static Monitor.BLL.Common.AlarmConfig;
 
@@ -40,12 +42,15 @@
             set => SetProperty(ref _errorRateAlarm, value);
         }
 
+        // Cached tooltip text. Null means stale: nothing has been built yet, or a refresh has
+        // invalidated it since the last read. The getter rebuilds it from the current values.
         private string _toopTipText;
         public string ToolTipText
         {
             get {
-                // Built on the first read if nothing has been assigned yet, so a tooltip exists
-                // even before any refresh.
+                // Built on the first read after construction or after an invalidation, so the
+                // formatting and resource lookups are paid only when something reads the tooltip,
+                // and a tooltip exists even before any refresh.
                 if (_toopTipText == null)
                     _toopTipText = GetFormatToopTipText();
                 return _toopTipText;
@@ -54,16 +59,24 @@
         }
 
         // 刷新tooltiptext时会用到多个property,所以覆盖此方法集中处理
+        // This is called on every change of a field the text depends on, so a batch of updates
+        // would otherwise format the whole text once per field. It only invalidates instead: the
+        // first call after a read clears the cached text through the setter, which raises the
+        // change notification; further calls before the next read find the text already stale
+        // and return without doing anything.
         protected override void RefreshToolTipText()
         {
-            ToolTipText = GetFormatToopTipText();
+            if (_toopTipText == null)
+                return;
+            ToolTipText = null;
         }
 
         private string GetFormatToopTipText()
         {
+            // Runs only from the ToolTipText getter, never directly from a refresh.
             // Fourteen placeholders: the same five position lines as the receiving-card tooltip,
             // then a description header and one error-rate line. A null ErrorRate leaves the value
-            // blank.
+            // blank, so the result is never null and cannot be mistaken for a stale cache.
             return string.Format(
                     "{0}\r\n\r\n" +
                     "     {1} {2}\r\n" +
